Category text for present sets, vintage perfume and scents is not recognised when it is parsed. Text naming only one of these kinds comes back as general cosmetics, and text that pairs one with a women's, men's or unisex kind silently loses it. Yet we write those same full texts ourselves when building a category, so a round trip drops information, and order lines built from parsed categories cannot show the right short name. Parsing should report all six kinds, alone or combined. The three kinds already recognised, empty input and unknown text must behave as now.

ParseCategory and BuildCategory are meant to be two directions of one conversion, but they do not cover the same ground. BuildCategory works with six flags, while ParseCategory searches only for the men's, women's and unisex texts. The header comment admits this by promising a round trip for those three flags alone. PresentSet, VintageParfume and Scents can be written to text, but nothing reads them back.

The result is wrong in two ways. Text that names only one of the missing kinds matches none of the three searches, so it is treated as unknown and becomes AllCosmetics, as the summary says for non-empty text with no match. Text that names a missing kind beside a known one is worse, because the known match hides the loss: the result looks specific and correct but is incomplete.

This matters because callers chain the two methods. CatalogProductsBox parses a product's category name and also builds a new category name with full set to true, so a kind lost in parsing probably disappears from the name as well. Project_ClientOrders and OrdersExport parse the stored category name and build the short form from the result directly, so a present set there gets whatever AllCosmetics yields and not its own short text.

Take the string that BuildCategory gives for PresentSet with full set to true. Today none of the three Contains calls looks for that text, so, provided it does not happen to include one of the perfume texts, the result is AllCosmetics. With the new lines the search for PM_CATALOG_CATEGORY_PRESENTSET succeeds and the result is PresentSet. Now take the full string for WomenParfume combined with Scents. Today it parses to WomenParfume alone; afterwards it parses to both flags, and building from them again gives the same two texts in the same order.

The fix belongs in ParseCategory, since the flags and the full texts already exist and only the reading side ignores them. Teaching each caller to look for the extra texts would spread the same knowledge over several files and leave the next caller with the same trap. With six kinds to look for, I prefer one line per kind over six copies of the same four-line block, so a small private MatchKind returns the flag when the text is found and None otherwise. The results are combined with a bitwise or, so the order of the searches does not affect the outcome.

I considered splitting the input on "|" and comparing whole segments. That would be stricter, but it would change what is accepted today: Contains finds a kind's text anywhere inside a longer category name, and catalogue names probably rely on that. I also leave out the short texts. They may be brief enough to turn up inside unrelated words, and the callers I know of parse stored category names, not short strings. The comments should say plainly that only a full string is meant to be parsed back.

The existing edge cases hold. Null or empty input never reaches the searches and still gives None. Non-empty text that matches nothing still leaves the result at None when the fallback check runs, so it still becomes AllCosmetics. Matching stays ordinal and case-sensitive, because the helper uses the same Contains call. Text that matches one of the three perfume kinds keeps those flags and can only gain others. One thing to check in the resources is whether any of the three newly searched texts occurs inside another kind's text, since that would set an extra flag. The perfume searches already carry the same risk, and the round trip promise is worded as "at least those flags" for that reason.

Some callers will notice the difference, and that is the purpose. Client orders and the order export will carry the short text of a present set, vintage perfume or scents category where they used to carry the result for AllCosmetics, and mixed categories will list the additional kind. I should confirm that whoever reads the exported orders accepts those short texts. I should also check whether the catalogue box compares a parsed value for equality with a single perfume flag, because a mixed category can now carry more bits than before. The signatures of both public methods stay the same, so every call still compiles.

A test should build the full text for each of the six flags and assert that parsing it returns at least that flag. It should do the same for a pair such as WomenParfume with Scents, and assert that rebuilding the parsed value gives the same string. Alongside that it should pin None for null and for an empty string, and AllCosmetics for a word that belongs to no kind. The expected texts should come from BuildCategory and not be typed in by hand, so that the test follows the resources.

@@ -1,9 +1,10 @@
 /*
- * Converts between category text and CategoryFlags. ParseCategory detects three perfume kinds by
- * searching the string for their full resource texts, and BuildCategory turns six flags into a
- * "|"-joined string of full or short texts. The full texts that BuildCategory writes for those
- * three flags are the same texts ParseCategory searches for, so a full string built from them
- * parses back to at least those flags.
+ * Converts between category text and CategoryFlags. ParseCategory detects six kinds (men's, women's
+ * and unisex perfume, present sets, vintage perfume and scents) by searching the string for their
+ * full resource texts, and BuildCategory turns the same six flags into a "|"-joined string of full
+ * or short texts. The full texts that BuildCategory writes are the same texts ParseCategory
+ * searches for, so a full string built from any of the six flags parses back to at least those
+ * flags. ParseCategory does not search for the short texts.
  */
 namespace PriceMatcher.Core
 {
@@ -13,9 +14,10 @@
     public class CategoryParser
     {
         /// <summary>
-        /// string.Contains is an ordinal, case-sensitive match, so text holding both the men's and
-        /// women's texts yields both flags. Null or empty input returns None, while non-empty text
-        /// with no match returns AllCosmetics, never None.
+        /// Every kind that BuildCategory can write is searched for on its own, so text holding
+        /// several kinds, such as the women's and the scents texts, yields all of their flags.
+        /// The match is ordinal and case-sensitive. Null or empty input returns None, while
+        /// non-empty text that holds none of the six kinds returns AllCosmetics, never None.
         /// </summary>
         public static CategoryFlags ParseCategory(string category)
         {
@@ -23,18 +25,12 @@
 
             if (!string.IsNullOrEmpty(category))
             {
-                if (category.Contains(Resources.PM_CATALOG_CATEGORY_MENPARFUME_MIDLE_EX)) 
-                {
-                    result = result | CategoryFlags.MenParfume;
-                }
-                if (category.Contains(Resources.PM_CATALOG_CATEGORY_WOMENPARFUME_MIDLE_EX)) 
-                {
-                    result = result | CategoryFlags.WomenParfume;
-                }
-                if (category.Contains(Resources.PM_CATALOG_CATEGORY_UNISEXPARFUME)) 
-                {
-                    result = result | CategoryFlags.UnisexParfume;
-                }
+                result |= MatchKind(category, Resources.PM_CATALOG_CATEGORY_MENPARFUME_MIDLE_EX, CategoryFlags.MenParfume);
+                result |= MatchKind(category, Resources.PM_CATALOG_CATEGORY_WOMENPARFUME_MIDLE_EX, CategoryFlags.WomenParfume);
+                result |= MatchKind(category, Resources.PM_CATALOG_CATEGORY_UNISEXPARFUME, CategoryFlags.UnisexParfume);
+                result |= MatchKind(category, Resources.PM_CATALOG_CATEGORY_PRESENTSET, CategoryFlags.PresentSet);
+                result |= MatchKind(category, Resources.PM_CATALOG_CATEGORY_VINTAGEPARFUME, CategoryFlags.VintageParfume);
+                result |= MatchKind(category, Resources.PM_CATALOG_CATEGORY_SCENTS, CategoryFlags.Scents);
 
                 if (result == CategoryFlags.None)
                 {
@@ -49,6 +45,8 @@
         /// Appends each present flag's text followed by "|" in a fixed order, then drops the last
         /// separator. For example, MenParfume with Scents and full set to false gives the two short
         /// texts joined by one "|", and flags matching none of the six give an empty string.
+        /// Only a full string is meant to be handed back to ParseCategory, which finds each of the
+        /// six kinds in it again.
         /// </summary>
         public static string BuildCategory(CategoryFlags flags, bool full)
         {
@@ -86,5 +84,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the given kind when its full text occurs anywhere in the category text, and
+        /// None otherwise, so that the results for several kinds can be combined.
+        /// </summary>
+        private static CategoryFlags MatchKind(string category, string kindText, CategoryFlags kind)
+        {
+            return category.Contains(kindText) ? kind : CategoryFlags.None;
+        }
     }
 }
